The palette tests pin only part of what users see. After loading, only the second row's colour swatch is checked, so a swatch painted wrongly on the first row would go unnoticed. Hex text is checked for one colour whose channels are all two hex digits, and web-safe rounding for one mid-range case. Single-digit channels, 0, 255 and the rounding thresholds are untested.

The loading test feeds six lines to PopulateColorsListBasedOnTextReadFromFile and checks the saved text that comes back. It also checks one thing the user sees: the BackColor of the fourth sub-item of row 1, which should be blue. Row 0 gets no such check. The number of rows in the list view is not asserted either. If the swatch colour were only set from the second kept row on, or if a rejected line still produced an empty row, the saved-text assertion could still pass. The swatch check would also still pass for row 1.

I want the test to say that each kept row paints its swatch with its own colour. It should also say that the list view holds exactly the two kept rows. So I assert Items.Count equals 2 and that row 0's fourth column is Color.FromArgb(17, 88, 88). The existing comment says the fourth column of the second kept row is painted. I reword it to cover every kept row, because it would otherwise describe less than the test checks.

The text side has the same gap. WriteHexData is checked only with 171, 205, 239, where every channel is already two hex digits. A channel such as 1 or 10 is exactly where a formatter can drop the leading zero. Then "#01020A" would be shown as something like "#12A", which looks fine in a quick glance but names a different colour. I add a small fact for black and for 1, 2, 10. It pins the six-digit, zero-padded, upper-case form the UI shows. For web-safe colours the existing case covers 25, 26 and 128. I prefer a theory with inline data over piling more asserts into the existing fact. Each boundary then reports on its own when it fails, and the current fact stays as it is.

The web-safe values come straight from the rounding rule the existing comment states: round to the nearest multiple of 51. Black must stay "#000000". White must stay "#FFFFFF", because 255 is exactly 5 times 51 and must not overflow past FF. The thresholds sit just below and above a half-step. For 229, the remainder over 204 is 25, which is below 25.5, so it gives CC. For 230, the remainder is 26, so it rounds up to 255, which is FF. For 77, the remainder over 51 is 26, so it goes to 102, which is 0x66. So 229, 230, 77 must give "#CCFF66". The existing case already shows 25 going to 0 and 26 going to 0x33, so these cases extend the same rule to the upper channels.

Nothing outside the test file changes. InlineData and Theory come from the xunit namespace already imported. The new cases call only AppGeneralOperations.WriteHexData and GetWebSafeColor, the same way the existing fact does. No existing assertion is loosened or removed.

@@ -32,7 +32,10 @@
                 // "1,2,3;a;b" has an extra field, and "1,2;x" has two channels.
                 colors.PopulateColorsListBasedOnTextReadFromFile(new List<string> { "17,88,88;day one", "", "1,2,3", "1,2,3;a;b", "1,2;x", "0,0,255;day two" });
                 Assert.Equal("17,88,88;day one\r\n0,0,255;day two\r\n", colors.GetStringForFileFromColorList());
-                // The fourth column of the second kept row is painted with that row's color.
+                // Exactly the two kept lines become rows, and the fourth column of each kept row
+                // is painted with that row's own color.
+                Assert.Equal(2, List(colors).Items.Count);
+                Assert.Equal(Color.FromArgb(17, 88, 88), List(colors).Items[0].SubItems[3].BackColor);
                 Assert.Equal(Color.FromArgb(0, 0, 255), List(colors).Items[1].SubItems[3].BackColor);
             }
         }
@@ -73,6 +76,25 @@
         }
 
         [Fact]
+        public void HexPadsSmallChannelsToTwoDigits()
+        {
+            // Every channel is shown as two hex digits, so small values keep their leading zero.
+            Assert.Equal("#000000", AppGeneralOperations.WriteHexData(Color.FromArgb(0, 0, 0)));
+            Assert.Equal("#01020A", AppGeneralOperations.WriteHexData(Color.FromArgb(1, 2, 10)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#FFFFFF")]
+        // 229 is 25 above 204 and stays at 0xCC, 230 is 26 above and rounds up to 0xFF, and 77 is
+        // 26 above 51 and rounds up to 0x66.
+        [InlineData(229, 230, 77, "#CCFF66")]
+        public void WebSafeHandlesChannelExtremesAndHalfStepBoundaries(int red, int green, int blue, string expected)
+        {
+            Assert.Equal(expected, AppGeneralOperations.GetWebSafeColor(Color.FromArgb(red, green, blue)));
+        }
+
+        [Fact]
         public void CaptureOverTheScreenEdgeLeavesTheOutsideBlank()
         {
             using (Bitmap capture = AppCaptureScreen.GetDesktopImageXY(2, 2, 5, 5, new Size(10, 10)))
